One defect in the client configuration currently takes healthy settings down with it. If the application data file cannot be read, the client basic file is never tried, so the base directory is lost too. In the lookups, a missing section or an entry without its id ends the search, so document types, party ids or server ids further on are not found, and a party's own document type can silently lose to the global one. A defect should cost only the file, section or entry it sits in. Intact configuration must give the same answers as today, and nothing should start throwing.

GetXmlElement reads two files inside a single try block: first the application data configuration, then the client basic configuration. Any exception during the first read jumps straight to the shared catch, so the second XmlReader is never created. The two files have nothing to do with each other, yet the order in which they are read decides which of them can hurt the other. A bad second file leaves the first one loaded, while a bad first file blocks both.

This matters to the caller. CommonProcs runs GetXmlElement and takes its BaseDirectory from GetBaseDirectory, which presumably answers from the client basic object. With a malformed application data file and a perfectly good basic file, that directory is not picked up, and whoever investigates starts by looking at the wrong file.

The lookups have the same weakness on a smaller scale. GetDocumentType calls data.id.Equals(datatype) and party.partyId.Equals(gln) directly, and loops straight over applDataTypes and applParties. When an element or attribute is absent from the XML, XmlSerializer leaves the matching member unset, which for strings and probably for these section members means null. The first such gap throws, the enclosing try swallows it, and the rest of the scan is abandoned.

Take a global section with two entries: the first has no id, the second has id ORDERS and documentType DOC1. Today GetDocumentType("ORDERS", "4900000000001") throws on the first entry and returns an empty string, although the answer sits one entry further on. With the new behaviour the first entry is passed over and the method returns DOC1.

The more worrying case is a wrong answer instead of an empty one. Suppose the global section maps ORDERS to DOC1, the first party has no partyId, and the second party is 4900000000001 with its own ORDERS entry giving DOC2. Today the global scan sets documenttype to DOC1, the party scan throws on the first party, and DOC1 comes back. The override is lost without a trace. Afterwards the same call returns DOC2, which is what the override rule in the method's comment promises.

A file that leaves out the global section altogether is similar. If applDataTypes is null, the first foreach throws before any party is examined, so a document type configured only for a party can never be found. Leaving the global section out is a reasonable way to write a configuration in which every type belongs to a party, so I want it to mean no global types and nothing more.

For loading, I give each file its own try and catch within GetXmlElement. The assignment to applData_ or clientBasic_ happens only after Deserialize returns, so a failing file still leaves its own field at the earlier value, as the present comment says. The reader settings object stays shared, and the paths and the order of reading do not change. I considered a generic read routine, but with two short blocks it would move more code than it saves.

For the lookups, the party scan appears three times and the data type scan twice. Repeating the same conditions in every copy invites them to drift apart, so I put each scan in one private place. FindParties yields the parties whose partyId equals the GLN, and FindDocumentType walks one list of data types. The three public lookups then state only what they take from a match, and the rule for what counts as an incomplete entry exists once per kind of entry.

The precedence rules have to survive this. FindDocumentType takes the value found so far and returns it when nothing matches, so the global result carries into the party scan and a party without a matching type does not erase it. Within a list the last match still wins because the loop never stops early. FindParties yields in file order, so with duplicate partyIds GetPartyId and GetServerId still end on the last one.

Matching itself deserves care. Using the static string.Equals would avoid the exception too, but it treats two nulls as equal, so a null GLN would suddenly match a party with no partyId. I check that the id exists and then call the same instance Equals as today. A null or unknown GLN therefore matches no party, and the comparison remains exact and case sensitive for ordinary strings.

I leave one neighbouring case alone. An entry that has the right id but no documentType still counts as a match, and its value is returned as it stands, even when it replaces a global type. Whether that is a deliberate blank or a mistake is not something the lookup can judge. The same holds for a matching party without an id or serverId. The entry can be identified, so it is not passed over.

I considered two broader alternatives. Wrapping each loop iteration in its own try and catch would also let the scan continue, but it would use exceptions for an ordinary omission and hide unrelated faults. Building a dictionary after loading would need the same decisions about incomplete and duplicate entries, plus rebuilding whenever GetXmlElement replaces applData_. Plain scans are simple and close to what exists. The outer catch blocks remain, so a caller that handles an empty string today sees no new exceptions. FindParties is an iterator, so its body runs while the foreach pulls from it, inside the try, and a fault there is still swallowed.

Some comments need to follow. The GetXmlElement summary describes the one-sided failure rule, and the GetDocumentType summary says an exception partway through returns whatever was found before it. Both would mislead afterwards. The comment at the top of the file should also say how far a defect reaches, because that is now part of what the class offers. The remarks on last match and empty result for the party lookups stay true.

Tests should write small configuration files to a temporary directory and go through GetXmlElement. One case breaks only the application data file and expects the base directory, and its mirror breaks only the basic file and expects the party lookups to work. Others cover the two ORDERS examples, a missing global section, a missing party section that still gives the global type, and a party without data types placed before a duplicate that has them. A last case with complete files, a party override and duplicate partyIds should pin the precedence, and a null GLN next to a party without partyId should still give an empty party id.

@@ -3,11 +3,14 @@
  * document type for a data type and GLN, a party id and a server id for a GLN, and the base
  * directory. GetXmlElement must run first, otherwise the lookups work on default-constructed
  * objects. Every method swallows exceptions, so a missing file or entry shows up as an empty
- * string or a default object rather than as an error.
+ * string or a default object rather than as an error. A defect costs only the file, section or
+ * entry it sits in: the other file is still loaded, and the lookups pass over the rest.
  */
 namespace lanrinia.jallator.agent.batch.config
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -32,9 +35,9 @@
         }
 
         /// <summary>
-        /// Both files are read from bizxClientHome plus the ConstantValue suffixes. If the second
-        /// file fails, the first stays loaded, and on any failure each field keeps its earlier
-        /// value.
+        /// Both files are read from bizxClientHome plus the ConstantValue suffixes. Each file is
+        /// read on its own: if one fails, its field keeps its earlier value and the other file is
+        /// still loaded.
         /// </summary>
         public void GetXmlElement(string bizxClientHome)
         {
@@ -47,8 +50,15 @@
                 {
                     this.applData_ = (applDataConfig)xr.Deserialize(xmlReader);
                 }
-
-                xr = new XmlSerializer(typeof(clientBasicConfig));
+            }
+            catch (Exception)
+            {
+                
+            }
+
+            try
+            {
+                XmlSerializer xr = new XmlSerializer(typeof(clientBasicConfig));
                 using (XmlReader xmlReader = XmlReader.Create(bizxClientHome + ConstantValue.ClientBasicConfigFile, rs))
                 {
                     this.clientBasic_ = (clientBasicConfig)xr.Deserialize(xmlReader);
@@ -62,36 +72,62 @@
 
 
         /// <summary>
+        /// Yields, in file order, the parties whose partyId equals gln. A missing party section
+        /// yields nothing, and parties without a partyId are passed over.
+        /// </summary>
+        private IEnumerable<applPartiesParty> FindParties(string gln)
+        {
+            if (this.applData_.applParties == null)
+            {
+                yield break;
+            }
+
+            foreach (applPartiesParty party in this.applData_.applParties)
+            {
+                if (party != null && party.partyId != null && party.partyId.Equals(gln))
+                {
+                    yield return party;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the document type of the last entry whose id equals datatype, or the value
+        /// passed as found if there is none. Entries without an id are passed over.
+        /// </summary>
+        private static string FindDocumentType(IEnumerable dataTypes, string datatype, string found)
+        {
+            if (dataTypes == null)
+            {
+                return found;
+            }
+
+            foreach (applDataTypesDataType data in dataTypes)
+            {
+                if (data != null && data.id != null && data.id.Equals(datatype))
+                {
+                    found = data.documentType;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Global data types are scanned first, then those of every party whose partyId equals gln,
-        /// so a party entry overrides the global one. Within each scan the last match wins. An
-        /// exception partway through returns whatever was found before it, and no match returns an
-        /// empty string.
+        /// so a party entry overrides the global one. Within each scan the last match wins. A
+        /// missing section or an entry without its id does not end the search, and no match
+        /// returns an empty string.
         /// </summary>
         public string GetDocumentType(string datatype, string gln)
         {
             string documenttype = "";
             try
             {
-                foreach (applDataTypesDataType data in this.applData_.applDataTypes)
-                {
-                    if (data.id.Equals(datatype))
-                    {
-                        documenttype = data.documentType;
-                    }
-                }
-
-                foreach (applPartiesParty party in this.applData_.applParties)
-                {
-                    if (party.partyId.Equals(gln))
-                    {
-                        foreach (applDataTypesDataType data in party.applDataTypes)
-                        {
-                            if (data.id.Equals(datatype))
-                            {
-                                documenttype = data.documentType;
-                            }
-                        }
-                    }
+                documenttype = FindDocumentType(this.applData_.applDataTypes, datatype, documenttype);
+
+                foreach (applPartiesParty party in this.FindParties(gln))
+                {
+                    documenttype = FindDocumentType(party.applDataTypes, datatype, documenttype);
                 }
             }
             catch (Exception)
@@ -110,12 +146,9 @@
             string partyid = "";
             try
             {
-                foreach (applPartiesParty party in this.applData_.applParties)
-                {
-                    if (party.partyId.Equals(gln))
-                    {
-                        partyid = party.id;
-                    }
+                foreach (applPartiesParty party in this.FindParties(gln))
+                {
+                    partyid = party.id;
                 }
             }
             catch (Exception)
@@ -133,12 +166,9 @@
             string serverid = "";
             try
             {
-                foreach (applPartiesParty party in this.applData_.applParties)
-                {
-                    if (party.partyId.Equals(gln))
-                    {
-                        serverid = party.serverId;
-                    }
+                foreach (applPartiesParty party in this.FindParties(gln))
+                {
+                    serverid = party.serverId;
                 }
             }
             catch (Exception)
